TypCastka can turn a stored amount code into the Czech description shown to the user, but it offers no way back. Code that holds only the chosen description, such as "Nulová i nenulová", has to repeat the texts itself to find the code, and that copy goes wrong as soon as a wording changes. We want the type to answer the reverse question as well, with an empty string for a description it does not know. Both directions must always agree. Existing codes, descriptions and results have to stay exactly as they are.

TypCastka holds three codes, NEN, NUL and NUN, each handed out by its own property, and VratNazev maps a code to its description. The mapping runs only one way. If a piece of code has the description in hand, say because it reads back the selected text of a list, nothing in this struct tells it which code to store. It has to compare against "Nenulová", "Nulová" and "Nulová i nenulová" itself, which spreads the wording outside the type that owns it.

There is a second awkwardness that matters as soon as I think about the reverse direction. Each code is already typed twice, once in the property getter and once as a case label in VratNazev, and each description sits as a literal in a return statement. A reverse lookup written in the same manner would type every code a third time and every description a second time. Someone who corrects a description in one switch and forgets the other would get a lookup that silently returns nothing.

So I want one definition per code and one per description, with everything else referring to them. Private constants suit this well. The existing properties cannot serve as case labels, because C# requires a constant there and a static property getter is not one. Constants let both switches keep the shape the type already has, and they cost no instance state in the struct. They stay private because the properties are the public way to the codes, and I see no reason to offer a second one.

The reverse function is then the mirror of VratNazev: a switch over the description that returns the code. I name it VratZkratku, since the parameter of the present function is called zkratka and the pair reads naturally. I also consider looping over the three codes, calling VratNazev on each and comparing the result. That would avoid a second switch, but it needs a list of codes to walk, so a new code would still have to be entered in another place, and it reads less directly than three cases. A dictionary is more machinery than three fixed pairs deserve.

Matching has to be on the whole text. "Nulová i nenulová" begins with "Nulová", so any prefix comparison would risk turning the combined choice into NUL, which means something else: NUN is a stored value of its own. I also keep the comparison sensitive to case and to diacritics, the way the string switch in VratNazev treats codes. Being lenient in one direction and strict in the other would make the pair harder to reason about, and the texts to be recognised are the ones this type produces itself.

For an unknown description I return an empty string, the same answer VratNazev gives for an unknown code. A null argument matches no case in a string switch and ends in the default branch, so it gives the empty string too and needs no check of its own. An exception would be a different convention from the function right beside it, and a caller that uses both would have to handle failure in two ways.

Some values make the effect concrete. VratNazev("NUL") returns "Nulová" today and still does when the case label and the return value come from constants, because the constants carry the same texts. VratNazev("nul") returns an empty string before and after. For the description "Nulová i nenulová" the type has no useful answer today; passing it to VratNazev just falls to the default and yields an empty string. With the reverse function, the same text gives "NUN", and "Nulová" gives "NUL".

Callers of the present members should notice nothing. The three properties keep their names and type and return the same codes, and VratNazev keeps its signature. Many other types in CYVETOFramework carry their own VratNazev(string zkratka); this one goes on matching that convention, and I leave the others alone, since their codes and texts are their own matter. The only visible difference is one more public function on TypCastka. Forms that translate the text back by hand could probably move over to it, but that still has to be checked case by case.

A test should pin the literal codes first: the properties return NEN, NUL and NUN, because those values are stored and a slip in a constant would now reach every place at once. Next, each code should survive the trip through VratNazev and back through VratZkratku, with the three descriptions also compared to their exact texts so that the round trip cannot hide a changed wording. Finally, "nulová" in lower case, an unrelated word and null should each give an empty string from the reverse function.

@@ -21,12 +21,22 @@
             /// </summary>
             public struct TypCastka
             {
+                // Stored codes. The properties and both conversions below share them.
+                private const string KodNenulova = "NEN";
+                private const string KodNulova = "NUL";
+                private const string KodNulovaINenulova = "NUN";
+
+                // Descriptions shown to the user, one for each code.
+                private const string NazevNenulova = "Nenulová";
+                private const string NazevNulova = "Nulová";
+                private const string NazevNulovaINenulova = "Nulová i nenulová";
+
                 /// <summary>
                 /// Nenulová
                 /// </summary>
                 public static string Nenulova
                 {
-                    get { return "NEN"; }
+                    get { return KodNenulova; }
                 }
 
                 /// <summary>
@@ -34,7 +44,7 @@
                 /// </summary>
                 public static string Nulova
                 {
-                    get { return "NUL"; }
+                    get { return KodNulova; }
                 }
 
                 /// <summary>
@@ -44,7 +54,7 @@
                 {
                     // NUN, zero and non-zero alike, is a stored value of its own. It is not NEN
                     // and NUL combined.
-                    get { return "NUN"; }
+                    get { return KodNulovaINenulova; }
                 }
 
 
@@ -60,14 +70,39 @@
                     // returns an empty string.
                     switch (zkratka)
                     {
-                        case "NEN":
-                            return "Nenulová";
+                        case KodNenulova:
+                            return NazevNenulova;
 
-                        case "NUL":
-                            return "Nulová";
+                        case KodNulova:
+                            return NazevNulova;
 
-                        case "NUN":
-                            return "Nulová i nenulová";
+                        case KodNulovaINenulova:
+                            return NazevNulovaINenulova;
+
+                        default:
+                            return "";
+                    }
+                }
+
+                /// <summary>
+                /// Funkce, která slouží pro vrácení zkratky podle textového popisu (opak funkce VratNazev)
+                /// </summary>
+                /// <param name="nazev">Vstupní parametr, ve formě textového popisu, pro který chceme vrátit zkratku</param>
+                /// <returns>Vrátí zkratku u vstupního textového popisu, pro neznámý popis prázdný řetězec</returns>
+                public static string VratZkratku(string nazev)
+                {
+                    // The whole text has to match: "Nulová i nenulová" begins with "Nulová",
+                    // but it is a different code.
+                    switch (nazev)
+                    {
+                        case NazevNenulova:
+                            return KodNenulova;
+
+                        case NazevNulova:
+                            return KodNulova;
+
+                        case NazevNulovaINenulova:
+                            return KodNulovaINenulova;
 
                         default:
                             return "";
